A loaded duel recording can only be replayed once. Playing a turn back discards it, so watching the same duel again means reading the file from disk a second time. There is also no way to ask how long a recording is or how far the replay has got.

Keep the recording intact during playback. Let callers start the replay over from the first turn, with the recorded seed and teams applied again, and tell them whether there was a recording to restart. Also expose the total number of recorded turns and the number still to play. Existing playback and the saved file format must stay as they are.

Playback takes its turn from session.duelActions[0] and then calls session.duelActions.Remove(actions). The loaded session therefore serves as both the recording and the record of progress. Once every turn has been played, the list is empty and the recording is gone from memory. The comment there says as much: a second replay needs the file to be loaded again.

The same design explains why nobody can ask about progress. The length of the list is the number of turns left, and the original length is lost after the first call. Even the remaining count is out of reach for a caller, because session is private. A replay screen that wants to show turn two of three, or offer a replay button at the end, has nothing to work with.

The fix is to separate the two roles. I leave duelActions alone and keep a position next to it, a private integer called playbackTurn that says which turn the next Playback call re-issues. The guard becomes playbackTurn < session.duelActions.Count, the turn is read at that index, and the position moves on before the casts are issued. That last point matters: today the turn is removed before the loop, so a failure halfway through does not cause the turn to be issued again, and I want to keep that.

Take a recording with three turns. Under the present lines, after two Playback calls for a human team outside simulation the list holds one turn, the third call plays it, and a fourth finds Count at 0 and does nothing. Under the new lines the list holds three turns throughout. After two calls playbackTurn is 2 and one turn is left. The third call plays index 2, and the fourth compares 3 with 3 and does nothing. The turns come out in the same order, and a turn with no casts still uses up one call in both versions.

I could instead copy the whole list after loading and restore it on restart, but that keeps two lists where one number is enough. Putting the position inside the session is worse, because that is the object read by the BinaryFormatter, and a new field there would touch the stored format. On the recorder it has no effect on files that already exist.

Restarting needs more than setting the position to zero. The random seed and the teams have to be applied again, otherwise the same casts would probably produce different results. RestartPlayback therefore resets the position and then goes through the existing SetupPlayback, and it returns false when there is no session or the recorder is not in Playback mode. I keep it apart from SetupPlayback so that SetupPlayback does what it does today; DuelManager calls that one when it is in playback state. The restart does not reset the duel itself, such as damage already dealt, so its comment says that the caller must do so.

Load is public, and this is the place that is easy to miss. Today a second Load brings back the full list, so playback begins at the first turn. With a position that outlives the session, a second Load after three turns would leave playbackTurn at 3 and nothing would play. I therefore set it to zero right after the deserialized session is assigned. If deserialization throws, neither the old session nor the position changes, so the two stay consistent. With a missing file on first load, session is null, both counts are 0 and a restart returns false.

Tests should pin down that a three-turn recording issues the same casts in the same order before and after a restart, that the total stays at 3 while the remaining count goes 3, 2, 1, 0 and back to 3, and that a restart halfway through begins at the first turn. A second Load after a finished replay should also start from the beginning. Calls for a non-human team or during simulation should leave the remaining count untouched, and a recorder in Record mode should report 0 and refuse to restart.

@@ -4,8 +4,8 @@
  * both teams' controllers, classes and tiers. Record then buffers each cast, RecordEndTurn moves
  * the buffer into the session as one turn, and Save writes the session with BinaryFormatter. In
  * Playback mode, the constructor loads the file, SetupPlayback applies the seed and teams to the
- * DuelManager, and each Playback call re-issues the oldest stored turn. Both modes skip simulated
- * turns and non-human teams.
+ * DuelManager, and each Playback call re-issues the next stored turn. RestartPlayback goes back to
+ * the first turn. Both modes skip simulated turns and non-human teams.
  */
 using UnityEngine;
 using System;
@@ -125,7 +125,24 @@
 
 	private DuelSession session;
 
+	// Index in session.duelActions of the turn that the next Playback call re-issues.
+	private int playbackTurn;
+
 	public State state { get; private set; }
+
+	/// <summary>
+	/// Number of turns in the loaded recording. It is 0 outside Playback mode or if no file was loaded.
+	/// </summary>
+	public int PlaybackTurnCount {
+		get { return (state == State.Playback && session != null) ? session.duelActions.Count : 0; }
+	}
+
+	/// <summary>
+	/// Number of recorded turns that have not been played back yet.
+	/// </summary>
+	public int PlaybackTurnsLeft {
+		get { return PlaybackTurnCount - playbackTurn; }
+	}
 
 	public DuelRecorder(DuelManager mgr, State _state) {
 		duelMgr = mgr;
@@ -177,12 +194,12 @@
 	}
 
 	public void Playback(Team team) {
-		if (state == State.Playback && session != null && !duelMgr.State.IsSimulation && duelMgr.IsHuman(team) && session.duelActions.Count > 0)
+		if (state == State.Playback && session != null && !duelMgr.State.IsSimulation && duelMgr.IsHuman(team) && playbackTurn < session.duelActions.Count)
 		{
-			// Turns are consumed front to back, one per call. The list shrinks each time, so a
-			// second replay needs the file to be loaded again.
-			var actions = session.duelActions[0];
-			session.duelActions.Remove(actions);
+			// Turns are played front to back, one per call. The list itself is left intact, so
+			// RestartPlayback can replay it without loading the file again.
+			var actions = session.duelActions[playbackTurn];
+			playbackTurn++;
 			foreach (var act in actions) {
 				var action = act;
 				var caster = duelMgr.GetHero(action.casterTeamController, action.casterLane);
@@ -216,6 +233,8 @@
 				BinaryFormatter bf = new BinaryFormatter();
 				bf.Binder = new SessionBinder();
 				session = (DuelSession)bf.Deserialize(fs);
+				// A freshly loaded session always plays from its first turn.
+				playbackTurn = 0;
 				fs.Close();
 			}
 		}
@@ -232,4 +251,18 @@
 			session.SetupPlayback(duelMgr);
 		}
 	}
+
+	/// <summary>
+	/// Goes back to the first recorded turn and applies the recorded seed and teams again. The
+	/// state of the duel itself is not reset; the caller has to do that. Returns false if there is
+	/// no loaded recording to replay.
+	/// </summary>
+	public bool RestartPlayback() {
+		if (session == null || state != State.Playback) {
+			return false;
+		}
+		playbackTurn = 0;
+		SetupPlayback();
+		return true;
+	}
 }
